Cloning a ViewXY copies its private state in ClonePrivates. When the source is null or some other kind of Freezable, that step copies base state first and then dies with a bare NullReferenceException. Nothing in the error says that the source was at fault or what type it had, and the target may be left half copied.

An unusable source should be refused before any private state is copied. It should raise an argument error that distinguishes a missing source from one of the wrong type, and for the latter names both the type received and the type required. Cloning from a valid view must behave as before.

ClonePrivates receives a plain Freezable, hands it to base.ClonePrivates, and only then converts it with an as-cast into XYFreezable. The comment beside the cast already admits that any other type yields null, yet nothing acts on that null. The assignments that follow read fields straight through XYFreezable, so the first of them throws a NullReferenceException. The real mistake is a wrong argument, but the exception describes a symptom one step later.

The order matters as much as the message. Because the base call comes before the conversion, whatever state the base copies is already in the target when the failure arrives. Whether the base method rejects a foreign source by itself still has to be checked, but this override should not depend on it. If I settle the type question first, ClonePrivates either refuses the source having copied nothing, or goes on with a source it can use. I cannot promise more than that: dependency property values are probably copied in a separate step, and I leave that alone.

Take a SolidColorBrush as the source. Under the present lines base.ClonePrivates sees it first; if that returns, the as-cast gives null and the next field read throws NullReferenceException with no mention of a brush. Under the new lines GetCloneSource runs first and throws an ArgumentException whose ParamName is sourceFreezable and whose message contains System.Windows.Media.SolidColorBrush along with the full name of the ViewXY that is required. With a null source the present lines end the same unhelpful way, while the new ones throw an ArgumentNullException saying that there is no source view. For a proper ViewXY whose m_iPreviousTimerRoundXAxisCount is 2, the target ends up with 2 both ways.

A direct cast in place of the as-cast would be the smallest alternative. It does produce an InvalidCastException naming two types for the brush, but it lets null through, so that case would still end in a NullReferenceException. It also says nothing about cloning or about which argument is wrong. Returning quietly when the cast fails would be worse, since the caller would get a view that looks cloned but lacks its private state.

I use full type names in the message on purpose. The wider program has more than one class called ViewXY, in different parts of the tree, so a short name could produce a sentence claiming that a ViewXY is not a ViewXY. The namespace-qualified name makes such a mix-up readable at once. The text is built with string.Format, which needs nothing beyond the System namespace, and the parameter name is a plain string so that no newer language feature is assumed.

The check has to stay exactly as permissive as the cast it replaces. A class derived from ViewXY passes the as-cast today and must keep passing, so I keep the as-cast inside the helper and do not compare exact types. CreateInstanceCore still returns a new ViewXY; only its comment changes, to say what ClonePrivates accepts. The base call still runs before the assignments of ViewXY's own fields, so the relative order of the copying is unchanged for every valid source.

What a caller can notice is the exception type for sources that could never be cloned anyway. Code that catches NullReferenceException around cloning would no longer match, but I consider that unlikely and not worth preserving. I document both exceptions on the method so that anyone overriding it or calling up to it knows what to expect.

ClonePrivates is protected, so a test needs a small subclass of ViewXY that exposes it. It should pin down that null gives ArgumentNullException, and that a brush gives ArgumentException with the right ParamName and both type names in the message. It should also confirm that a plain ViewXY and a derived one are both accepted, with the counters carried over. I would assert on the type names and not on the whole sentence, which leaves the wording free to improve.

@@ -292,23 +292,26 @@
 		protected override Freezable CreateInstanceCore()
 		{
 			// Freezable.Clone calls this for an empty instance and then copies values into it.
-			// Returning ViewXY keeps the clone the same type as the source, which ClonePrivates
-			// relies on.
+			// Returning ViewXY keeps the clone the same type as the source. ClonePrivates accepts
+			// only a ViewXY, or a class derived from it, as the source and throws for anything else.
 			return new ViewXY();
 		}
 		/// <summary>
 		/// Clone all fields which are not dependency properties here, to make everything work in design mode.
 		/// </summary>
-		/// <param name="sourceFreezable"></param>
+		/// <param name="sourceFreezable">View to copy the fields from. Must be a ViewXY.</param>
+		/// <exception cref="ArgumentNullException">sourceFreezable is null.</exception>
+		/// <exception cref="ArgumentException">sourceFreezable is not a ViewXY.</exception>
 		protected override void ClonePrivates(Freezable sourceFreezable)
 		{
-			// Base fields are copied first, so this override only adds ViewXY's own state.
+			// The source is checked before anything is copied here, so an unusable source does not
+			// leave the private state half copied.
+			ViewXY XYFreezable = GetCloneSource(sourceFreezable);
+			// Base fields are copied before ViewXY's own, so this override only adds its own state.
 			// Freezable cloning copies dependency property values but not plain fields, so any
 			// plain field that must survive Clone, including in design mode, has to be assigned
 			// here.
 			base.ClonePrivates(sourceFreezable);
-			// The source is expected to be a ViewXY; for any other type the as-cast yields null.
-			ViewXY XYFreezable = sourceFreezable as ViewXY;
 			// The counters and the JFB and KFB fields are assigned directly, so the clone starts
 			// from the source's state. For any reference-typed field, source and clone then share
 			// the same instance.
@@ -318,6 +321,34 @@
 			m_iPreviousTimerRoundXAxisCount = XYFreezable.m_iPreviousTimerRoundXAxisCount;
 			m_iPreviousTimerRoundYAxisCount = XYFreezable.m_iPreviousTimerRoundYAxisCount;
 
+		}
+
+		/// <summary>
+		/// Gets the source of a clone operation as ViewXY, or throws an exception which tells why
+		/// the source can't be used.
+		/// </summary>
+		/// <param name="sourceFreezable">Source given to the clone operation.</param>
+		/// <returns>The source as ViewXY, never null.</returns>
+		private static ViewXY GetCloneSource(Freezable sourceFreezable)
+		{
+			if (sourceFreezable == null)
+			{
+				throw new ArgumentNullException("sourceFreezable", "Cannot clone a ViewXY without a source view.");
+			}
+
+			ViewXY source = sourceFreezable as ViewXY;
+			if (source == null)
+			{
+				// Full names are used, because a class of another namespace can have the same short name.
+				throw new ArgumentException(
+					string.Format(
+						"Cannot clone a ViewXY from a source of type {0}. The source must be of type {1}.",
+						sourceFreezable.GetType().FullName,
+						typeof(ViewXY).FullName),
+					"sourceFreezable");
+			}
+
+			return source;
 		}
 		#endregion
 
